The template-based services description spreads every placeholder over several places: a presence check with its rule, a value worked out further down, and a step in a long replace chain. The department, unit and cost-centre rules are copies of one another. The chain even holds a second replacement of "[Valor Total dos Servicos]" with the client name, which can never match. Each placeholder should be declared once, with its rule and value together. The texts produced and the error messages must stay exactly as they are. Model editors should also be able to get the list of supported placeholders from the factory.

The template overload of CriaDiscriminacaoDosServicos does its work in two passes. The first pass runs a run of if blocks, each guarded by modelo.Texto.Contains with a literal placeholder. These blocks throw when the selected billables break a rule: a zero administration rate, missing or mixed departments, units or cost centres, or missing allocation or commitment numbers. The second pass works out every value up front: totals, the fee, the vehicle count, the joined service-order ids and the plates. It ends with a fifteen-step chain of Replace calls on the normalised text. So each rule-bearing placeholder string is written twice, in places some dozens of lines apart.

That spread is already causing damage. The chain replaces "[Valor Total dos Servicos]" with the formatted services total. The very next step replaces the same placeholder with nota.NomeDoCliente. That second step can never match, because the first one has already removed every occurrence, and a number formatted with "#,##0.00" cannot contain the placeholder. It is dead code today. But it shows how easy it is to mistype a placeholder in one spot, and nothing ties a rule to the value it guards. Adding a placeholder means touching a Contains check, perhaps a local variable, and the chain, and keeping their spellings identical by hand.

The department, unit and cost-centre blocks are the same two checks with a different selector and different wording. First, no billable may have an empty value. Second, the distinct values must number at most one. The allocation and commitment blocks are also one pattern repeated: every billable must have a number. Both patterns fold naturally into small helpers that take a selector and the few words that differ in the message.

The change I want is a table. Each entry holds the placeholder text, a function that produces its replacement, and an optional rule. The method then keeps only those entries whose text occurs in modelo.Texto. It runs their rules in table order and then replaces them one after another in the same order. I keep the table order equal to today's replace order. Today's validation order (fee, department, unit, cost centre, allocations, commitments) is a subsequence of that order, so the first rule broken, and therefore the message thrown, is the same as now. Both fee placeholders carry the same rule. When both are present, the first one throws and the second never runs, which matches the single combined check today.

I build the table in a private static method called on each use rather than keeping it in a static field. The header comment promises that the factory has no fields and its methods share no state, and I want that to stay true. The cost is a list of fourteen small objects per call, which is nothing next to producing an invoice. The entries capture no state of their own. They receive a small context object holding nota, cliente, modelo and the billables, so they can be declared before any invoice exists.

The billables are materialised once into that context with ToList, right after the empty-selection guard. Today every rule and every value enumerates faturaveis afresh. For a deferred query that repeats work, and it could in theory see different data between the checks and the values. Reading it once removes that gap. For the lists the callers pass, the result does not change.

A side effect of the table is that values are computed only for placeholders that are present. Today the allocation and commitment strings are already computed lazily, but totals, fee, counts, ordens and plates are always computed. None of those can throw on a non-empty selection, so doing less work changes no output. The First() calls for department, unit and cost centre are also safe, because the empty-selection check has already passed.

Take a model text of "Serviços prestados a [Nome do Sacado]. Total: [Valor Total]", the client "Prefeitura de Rio Verde" and two billables whose ValorTotal are 1000.00 and 500.00. Today no rule applies. The chain replaces the client name and writes 1500.00 formatted with "#,##0.00" in the current culture, and every other Replace finds nothing. Under the table, only the two entries for "[Nome do Sacado]" and "[Valor Total]" are present. Neither has a rule, and they yield the same two strings in the same order, so the result is identical.

Now take "[Nome da Unidade]" in the text, with one billable from unit A and another from unit B. Today the unit block sees no empty names, counts two distinct names and throws "Para utilização do modelo X selecione serviços a faturar de apenas uma unidade!". Under the table, the unit entry's rule calls the shared helper with the unit selector and the words "unidades" and "uma unidade". It rebuilds exactly that sentence and throws before any replacement. I have checked each rebuilt message against the originals word for word: "relacionados a departamentos", "de apenas um departamento", "relacionados a centros de custos", "de apenas um centro de custos", and "da respectiva dotação orçamentária" and "nota de empenho".

There is one deliberate narrowing in an edge case. Today a replacement value that happens to contain a later placeholder, such as a client name with bracketed text, would itself be substituted by the later Replace. Under the table, only placeholders present in the original model text are replaced, so such text inserted by a value stays literal unless the same placeholder also occurs in the original text. Placeholder text cannot legitimately come from client data, so I consider this the more correct behaviour. No placeholder is a prefix of another either, because each one includes its closing bracket. "[Valor Total]" therefore cannot bite into "[Valor Total das Peças]".

The dead second replacement simply does not get an entry. Because it could never match, dropping it has no visible effect. The fee arithmetic moves into its own helper unchanged. The base is materials plus services with null values skipped, multiplied by rate over 100M and rounded with Math.Round to two places. The vehicle count keeps its filter on Origem equal to "Taxa de administração". Null values such as a missing NomeDoCliente still go through string.Replace, which removes the placeholder, exactly as now.

For editors of document models I expose a public MarcadoresDoModelo method that returns the placeholder texts in table order. It is the only new public surface. Since it reads from the same table the method uses, a screen that offers placeholders can never drift from what the factory accepts. The existing overloads keep their signatures, so the call with a NotaFiscalDeServicos for "Prefeitura de Rio Verde", a 5 percent client and a model still compiles and returns the same text. The explicit cast that picks the item-list overload with null also still resolves as before.

Comments need moving rather than rewriting. The newline and culture remark goes with the new replacement loop. The fee-base and vehicle-count remarks go to the helpers. The First() explanation sits next to the department entry, and the file header gains a sentence saying placeholders are declared once in a per-call table. The method's summary still holds: absent placeholders add no rule. I extend it to say they also compute no value.

Tests should pin the exact text of every error message for each rule. They should check that a model holding both a unit and a cost-centre placeholder with mixed units reports the unit error first. A model containing all fifteen-step placeholders should give the same output as before. A billable list that is a deferred query should give the same output as a list, and MarcadoresDoModelo should list every placeholder once, in order.

@@ -3,7 +3,8 @@
  * records, the services description text and the verification URL. The factory has no fields, so
  * its methods share no state and can be called in any order. The template-based description first
  * checks the selected billables against the placeholders found in the model text. It then does
- * literal string replacements to produce the final text.
+ * literal string replacements to produce the final text. Every placeholder is declared once, with
+ * its rule and its value, in a table built on each call, so the factory still keeps no state.
  */
 using DataTransfer.DTO;
 using Domain.entity;
@@ -139,7 +140,7 @@
         /// <summary>
         /// Fills the model text with totals and identifiers from the billables. Each placeholder
         /// present in the text is checked first and throws with a readable message on the first
-        /// rule broken; placeholders that are absent add no rule.
+        /// rule broken; placeholders that are absent add no rule and compute no value.
         /// </summary>
         public string CriaDiscriminacaoDosServicos(NotaFiscalDeServicos nota, ClienteFornecedorDTO cliente, IEnumerable<FaturavelDTO> faturaveis, ModeloDeDocumentoDTO modelo)
         {
@@ -148,117 +149,139 @@
                 throw new Exception("Nenhum serviço a faturar selecionado!");
             }
 
-            // Either fee placeholder needs a nonzero client rate, so the text never shows a zero
-            // fee by accident.
-            if (modelo.Texto.Contains("[Percentagem Taxa De Administracao]") || modelo.Texto.Contains("[Valor Taxa De Administracao]"))
-            {
-                if (cliente.TaxaDeAdministracao == 0)
-                {
-                    throw new Exception($"O modelo {modelo.Nome} requer que a taxa de administração seja previamente informada no cadastro do cliente!");
-                }
-            }
-
-            // Every billable needs a department, and all must share one, because the replacement
-            // below takes the name from First() alone. The unit and cost-centre checks that follow
-            // work the same way.
-            if (modelo.Texto.Contains("[Nome do Departamento]"))
-            {
-                if (faturaveis.Where(f => string.IsNullOrEmpty(f.NomeDoDepartamento)).Any())
-                {
-                    throw new Exception($"Para utilização do modelo {modelo.Nome} selecione apenas serviços a faturar relacionados a departamentos!");
-                }
-                if (faturaveis.Select(f => f.NomeDoDepartamento).Distinct().Count() > 1)
-                {
-                    throw new Exception($"Para utilização do modelo {modelo.Nome} selecione serviços a faturar de apenas um departamento!");
-                }
-            }
-
-            if (modelo.Texto.Contains("[Nome da Unidade]"))
-            {
-                if (faturaveis.Where(f => string.IsNullOrEmpty(f.NomeDaUnidade)).Any())
-                {
-                    throw new Exception($"Para utilização do modelo {modelo.Nome} selecione apenas serviços a faturar relacionados a unidades!");
-                }
-                if (faturaveis.Select(f => f.NomeDaUnidade).Distinct().Count() > 1)
-                {
-                    throw new Exception($"Para utilização do modelo {modelo.Nome} selecione serviços a faturar de apenas uma unidade!");
-                }
-            }
-
-            if (modelo.Texto.Contains("[Nome do Centro de Custos]"))
-            {
-                if (faturaveis.Where(f => string.IsNullOrEmpty(f.NomeDoCentroDeCustos)).Any())
-                {
-                    throw new Exception($"Para utilização do modelo {modelo.Nome} selecione apenas serviços a faturar relacionados a centros de custos!");
-                }
-                if (faturaveis.Select(f => f.NomeDoCentroDeCustos).Distinct().Count() > 1)
-                {
-                    throw new Exception($"Para utilização do modelo {modelo.Nome} selecione serviços a faturar de apenas um centro de custos!");
-                }
-            }
-
-            // Distinct origin ids, converted to text and passed to FromList with " / ", for the
-            // service-order placeholder.
-            var ordensDeServicos = faturaveis.Select(f => f.IdOrigem.ToString()).Distinct().ToList().FromList(" / ");
-
-            // Billables with no plate or identification are skipped before the distinct values are
-            // passed to FromList.
-            var placasDosVeiculos = faturaveis.Where(f => !string.IsNullOrEmpty(f.PlacaOuIdentificacao)).Select(f => f.PlacaOuIdentificacao).Distinct().ToList().FromList(", ");
-
-            var numerosDasDotacoesOrcamentarias = string.Empty;
-            // Computed only when the placeholder is present; otherwise the value stays empty.
-            // Every billable must carry an allocation number. The commitment-note block below
-            // follows the same pattern.
-            if (modelo.Texto.Contains("[Números das Dotações Orçamentárias]"))
-            {
-                if (faturaveis.Where(f => string.IsNullOrEmpty(f.NumeroDaDotacao)).Any())
-                {
-                    throw new Exception($"Para utilização do modelo {modelo.Nome} selecione apenas serviços a faturar que possuam o número da respectiva dotação orçamentária!");
-                }
-                numerosDasDotacoesOrcamentarias = faturaveis.Select(f => f.NumeroDaDotacao).Distinct().ToList().FromList(" / ");
-            }
-
-            var numerosDasNotasDeEmpenho = string.Empty;
-            if (modelo.Texto.Contains("[Números das Notas de Empenho]"))
-            {
-                if (faturaveis.Where(f => string.IsNullOrEmpty(f.NumeroDaNotaDeEmpenho)).Any())
-                {
-                    throw new Exception($"Para utilização do modelo {modelo.Nome} selecione apenas serviços a faturar que possuam o número da respectiva nota de empenho!");
-                }
-                numerosDasNotasDeEmpenho = faturaveis.Select(f => f.NumeroDaNotaDeEmpenho).Distinct().ToList().FromList(" / ");
-            }
-
-            // The fee here is based on materials plus services, with null values skipped, not on
-            // ValorTotal as in CriaItemDaTaxaDeAdministracao. Example: 200.00 + 800.00 = 1000.00
-            // at a rate of 10 gives 100.00.
-            var valorTotal = faturaveis.Select(f => f.ValorTotal).Sum();
-            var valorTotalDasPecas = faturaveis.Where(f => f.ValorMateriais.HasValue).Select(f => f.ValorMateriais.Value).Sum();
-            var valorTotalDosServicos = faturaveis.Where(f => f.ValorServicos.HasValue).Select(f => f.ValorServicos.Value).Sum();
-            var valorBaseDaTaxa = valorTotalDasPecas + valorTotalDosServicos;
-            // The vehicle count sums Quantidade only over billables whose Origem is exactly "Taxa
-            // de administração".
-            var numeroDeVeiculos = faturaveis.Where(f => f.Origem == "Taxa de administração").Select(f => f.Quantidade).Sum();
-            var valorTaxaDeAdministracao = Math.Round(valorBaseDaTaxa * (cliente.TaxaDeAdministracao / 100M), 2);
+            // The selection is read once, so a deferred query behind faturaveis is not evaluated
+            // again for every rule and value below.
+            var contexto = new ContextoDoModelo
+            {
+                Nota = nota,
+                Cliente = cliente,
+                Faturaveis = faturaveis.ToList(),
+                Modelo = modelo
+            };
+
+            // Only placeholders found in the model text take part: their rules run first, in table
+            // order, and the first one broken throws before any replacement is made.
+            var marcadoresPresentes = CriaMarcadores().Where(m => modelo.Texto.Contains(m.Texto)).ToList();
+            foreach (var marcador in marcadoresPresentes.Where(m => m.Valida != null))
+            {
+                marcador.Valida(contexto);
+            }
 
             // Newlines are normalised first. Each Replace is ordinal and case-sensitive, so a
             // placeholder spelled differently stays in the text. Number formats use the current
             // culture's separators.
-            return modelo.Texto.Replace("\n", Environment.NewLine)
-                    .Replace("[Nome do Sacado]", nota.NomeDoCliente)
-                    .Replace("[Valor Total]", valorTotal.ToString("#,##0.00"))
-                    .Replace("[Valor Total das Peças]", valorTotalDasPecas.ToString("#,##0.00"))
-                    .Replace("[Valor Total dos Servicos]", valorTotalDosServicos.ToString("#,##0.00"))
-                    .Replace("[Valor Total dos Servicos]", nota.NomeDoCliente)
-                    .Replace("[Percentagem Taxa De Administracao]", cliente.TaxaDeAdministracao.ToString("##0.00"))
-                    .Replace("[Valor Taxa De Administracao]", valorTaxaDeAdministracao.ToString("#,##0.00"))
-                    .Replace("[Nome do Departamento]", faturaveis.First().NomeDoDepartamento)
-                    .Replace("[Nome da Unidade]", faturaveis.First().NomeDaUnidade)
-                    .Replace("[Nome do Centro de Custos]", faturaveis.First().NomeDoCentroDeCustos)
-                    .Replace("[Números das Ordens de Serviços]", ordensDeServicos)
-                    .Replace("[Números das Dotações Orçamentárias]", numerosDasDotacoesOrcamentarias)
-                    .Replace("[Números das Notas de Empenho]", numerosDasNotasDeEmpenho)
-                    .Replace("[Número de Veículos]", numeroDeVeiculos.ToString("#,##0"))
-                    .Replace("[Placas dos Veículos]", placasDosVeiculos);
+            var texto = modelo.Texto.Replace("\n", Environment.NewLine);
+            foreach (var marcador in marcadoresPresentes)
+            {
+                texto = texto.Replace(marcador.Texto, marcador.Valor(contexto));
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Placeholders accepted in document models, in the order in which their rules are checked
+        /// and their values replaced.
+        /// </summary>
+        public IEnumerable<string> MarcadoresDoModelo()
+        {
+            return CriaMarcadores().Select(m => m.Texto).ToList();
+        }
+
+        /// <summary>
+        /// The single declaration of every placeholder: its text, the value that replaces it and,
+        /// where needed, the rule the selected billables must meet. A value is computed only when
+        /// its placeholder is present, after all rules have passed.
+        /// </summary>
+        private static List<MarcadorDoModelo> CriaMarcadores()
+        {
+            return new List<MarcadorDoModelo>
+            {
+                new MarcadorDoModelo("[Nome do Sacado]", ctx => ctx.Nota.NomeDoCliente),
+                new MarcadorDoModelo("[Valor Total]", ctx => ctx.Faturaveis.Select(f => f.ValorTotal).Sum().ToString("#,##0.00")),
+                new MarcadorDoModelo("[Valor Total das Peças]", ctx => ValorTotalDasPecas(ctx).ToString("#,##0.00")),
+                new MarcadorDoModelo("[Valor Total dos Servicos]", ctx => ValorTotalDosServicos(ctx).ToString("#,##0.00")),
+                // Either fee placeholder needs a nonzero client rate, so the text never shows a zero
+                // fee by accident.
+                new MarcadorDoModelo("[Percentagem Taxa De Administracao]", ctx => ctx.Cliente.TaxaDeAdministracao.ToString("##0.00"), ExigeTaxaDeAdministracao),
+                new MarcadorDoModelo("[Valor Taxa De Administracao]", ctx => ValorDaTaxaDeAdministracao(ctx).ToString("#,##0.00"), ExigeTaxaDeAdministracao),
+                // Every billable needs a department, and all must share one, because the value
+                // takes the name from First() alone. Unit and cost centre work the same way.
+                new MarcadorDoModelo("[Nome do Departamento]", ctx => ctx.Faturaveis.First().NomeDoDepartamento,
+                    ctx => ExigeValorUnico(ctx, f => f.NomeDoDepartamento, "departamentos", "um departamento")),
+                new MarcadorDoModelo("[Nome da Unidade]", ctx => ctx.Faturaveis.First().NomeDaUnidade,
+                    ctx => ExigeValorUnico(ctx, f => f.NomeDaUnidade, "unidades", "uma unidade")),
+                new MarcadorDoModelo("[Nome do Centro de Custos]", ctx => ctx.Faturaveis.First().NomeDoCentroDeCustos,
+                    ctx => ExigeValorUnico(ctx, f => f.NomeDoCentroDeCustos, "centros de custos", "um centro de custos")),
+                // Distinct origin ids, converted to text and passed to FromList with " / ".
+                new MarcadorDoModelo("[Números das Ordens de Serviços]", ctx => ValoresDistintos(ctx, f => f.IdOrigem.ToString(), " / ")),
+                // Every billable must carry an allocation number; commitment notes follow the same
+                // pattern.
+                new MarcadorDoModelo("[Números das Dotações Orçamentárias]", ctx => ValoresDistintos(ctx, f => f.NumeroDaDotacao, " / "),
+                    ctx => ExigeValorEmTodos(ctx, f => f.NumeroDaDotacao, "dotação orçamentária")),
+                new MarcadorDoModelo("[Números das Notas de Empenho]", ctx => ValoresDistintos(ctx, f => f.NumeroDaNotaDeEmpenho, " / "),
+                    ctx => ExigeValorEmTodos(ctx, f => f.NumeroDaNotaDeEmpenho, "nota de empenho")),
+                // The vehicle count sums Quantidade only over billables whose Origem is exactly
+                // "Taxa de administração".
+                new MarcadorDoModelo("[Número de Veículos]", ctx => ctx.Faturaveis.Where(f => f.Origem == "Taxa de administração").Select(f => f.Quantidade).Sum().ToString("#,##0")),
+                // Billables with no plate or identification are skipped before the distinct values
+                // are passed to FromList.
+                new MarcadorDoModelo("[Placas dos Veículos]", ctx => ctx.Faturaveis.Where(f => !string.IsNullOrEmpty(f.PlacaOuIdentificacao)).Select(f => f.PlacaOuIdentificacao).Distinct().ToList().FromList(", "))
+            };
+        }
+
+        private static void ExigeTaxaDeAdministracao(ContextoDoModelo ctx)
+        {
+            if (ctx.Cliente.TaxaDeAdministracao == 0)
+            {
+                throw new Exception($"O modelo {ctx.Modelo.Nome} requer que a taxa de administração seja previamente informada no cadastro do cliente!");
+            }
+        }
+
+        private static void ExigeValorUnico(ContextoDoModelo ctx, Func<FaturavelDTO, string> seletor, string relacionadosA, string deApenas)
+        {
+            if (ctx.Faturaveis.Where(f => string.IsNullOrEmpty(seletor(f))).Any())
+            {
+                throw new Exception($"Para utilização do modelo {ctx.Modelo.Nome} selecione apenas serviços a faturar relacionados a {relacionadosA}!");
+            }
+            if (ctx.Faturaveis.Select(seletor).Distinct().Count() > 1)
+            {
+                throw new Exception($"Para utilização do modelo {ctx.Modelo.Nome} selecione serviços a faturar de apenas {deApenas}!");
+            }
+        }
+
+        private static void ExigeValorEmTodos(ContextoDoModelo ctx, Func<FaturavelDTO, string> seletor, string respectiva)
+        {
+            if (ctx.Faturaveis.Where(f => string.IsNullOrEmpty(seletor(f))).Any())
+            {
+                throw new Exception($"Para utilização do modelo {ctx.Modelo.Nome} selecione apenas serviços a faturar que possuam o número da respectiva {respectiva}!");
+            }
+        }
+
+        private static string ValoresDistintos(ContextoDoModelo ctx, Func<FaturavelDTO, string> seletor, string separador)
+        {
+            return ctx.Faturaveis.Select(seletor).Distinct().ToList().FromList(separador);
+        }
+
+        private static decimal ValorTotalDasPecas(ContextoDoModelo ctx)
+        {
+            return ctx.Faturaveis.Where(f => f.ValorMateriais.HasValue).Select(f => f.ValorMateriais.Value).Sum();
+        }
+
+        private static decimal ValorTotalDosServicos(ContextoDoModelo ctx)
+        {
+            return ctx.Faturaveis.Where(f => f.ValorServicos.HasValue).Select(f => f.ValorServicos.Value).Sum();
+        }
+
+        /// <summary>
+        /// The fee here is based on materials plus services, with null values skipped, not on
+        /// ValorTotal as in CriaItemDaTaxaDeAdministracao. Example: 200.00 + 800.00 = 1000.00 at a
+        /// rate of 10 gives 100.00.
+        /// </summary>
+        private static decimal ValorDaTaxaDeAdministracao(ContextoDoModelo ctx)
+        {
+            var valorBaseDaTaxa = ValorTotalDasPecas(ctx) + ValorTotalDosServicos(ctx);
+            return Math.Round(valorBaseDaTaxa * (ctx.Cliente.TaxaDeAdministracao / 100M), 2);
         }
 
         /// <summary>
@@ -274,5 +297,34 @@
 
             return $"{urlBase}?doc={cnpjDoEmitente}&num={numeroDaNota}&cod={codigoDeVerificacao}";
         }
+
+        /// <summary>
+        /// Inputs of one template-based description, handed to every placeholder's rule and value.
+        /// </summary>
+        private class ContextoDoModelo
+        {
+            public NotaFiscalDeServicos Nota { get; set; }
+            public ClienteFornecedorDTO Cliente { get; set; }
+            public List<FaturavelDTO> Faturaveis { get; set; }
+            public ModeloDeDocumentoDTO Modelo { get; set; }
+        }
+
+        /// <summary>
+        /// One placeholder of a document model: its literal text, its replacement and an optional
+        /// rule that throws when the selected billables cannot fill it.
+        /// </summary>
+        private class MarcadorDoModelo
+        {
+            public MarcadorDoModelo(string texto, Func<ContextoDoModelo, string> valor, Action<ContextoDoModelo> valida = null)
+            {
+                Texto = texto;
+                Valor = valor;
+                Valida = valida;
+            }
+
+            public string Texto { get; }
+            public Func<ContextoDoModelo, string> Valor { get; }
+            public Action<ContextoDoModelo> Valida { get; }
+        }
     }
 }
